Comparing two snapshots of a file-system entry only answers yes or no. A caller that learns they differ cannot tell whether the size, a name or a time changed, and nothing reveals that attributes, last-access time or the lookup error differ, because those are silently ignored. The yes can also be wrong: creation and modification times are compared as local clock times, so two moments an hour apart in the repeated autumn hour count as equal. Callers should be able to learn which parts differ, and the yes/no answer should rest on the stored times, otherwise ignoring what it ignores today.

IsSameAs today is one long condition. It joins the file name, the alternate name, Size, TimeCreated and TimeModified with && and returns true when all five agree. Whatever it learns about which of them disagreed is lost at once. The comment above it says that attributes and last-access time are left out on purpose, but a caller has no way to hear that they changed.

The need is real in how the program uses the class. The collector takes a native and a WOW64 snapshot of an entry and branches on IsSameAs, often negated. At that point "not the same" could mean a different file size or merely a different creation time, and anyone wanting to know has to repeat the comparisons by hand against the public Data record.

There is also a flaw in the time part of the condition. TimeCreated and TimeModified go through DateTime.FromFileTime, which yields local time, and DateTime.Equals compares only the ticks of the clock value. When clocks go back in autumn, one local hour occurs twice, and two distinct instants map to the same ticks. For showing a time that is acceptable; for deciding whether two records differ it is not.

A concrete case: on a machine set to US Eastern time, one snapshot has a last-write time of 05:30 UTC on 5 November 2023 and the other 06:30 UTC on the same day. The first is 01:30 daylight time, the second 01:30 standard time. With everything else equal, the present condition sees 01:30 twice and IsSameAs returns true. The stored values are 36,000,000,000 units of 100 nanoseconds apart, so comparing those reports TimeModified and IsSameAs returns false.

I want a result that can carry several findings together, since a rewritten file usually changes both size and modification time. A flags enum fits: one bit for each compared part, plus None and All. I nest it in FsData because it means nothing away from this class, and nesting keeps its rather general name out of the namespace. GetDifferences returns it, testing each part independently, without stopping at the first mismatch.

IsSameAs then becomes a question put to that result: is any of the decisive bits set? The decisive set is a constant holding exactly the five parts in the present condition. The alternative is to leave IsSameAs alone and write the detailed comparison beside it, but then two lists of fields would have to agree for ever, and the local-time flaw would survive in the one the collector calls. With a single comparison and a mask, the choice of what is ignored is written down in one place.

Attributes, last-access time and the lookup error are reported but stay outside the mask. Merely reading a file can move its last-access time, so letting it decide would make unchanged entries look different. As a second example, take two snapshots that agree on everything except that one has Archive and the other Archive plus ReadOnly. IsSameAs returns true today and still does; GetDifferences returns Attributes, so the change is no longer invisible.

The lookup error needs its own bit because a snapshot can also stand for a failed lookup. Such an entry probably carries an empty record, so two failures with different errors would otherwise yield None, which would be misleading in a method meant to explain. Keeping the error out of the mask means IsSameAs treats two failures as it does now. I do not fold the path into the Name bit: Name is about the name in the record, as in the current condition, and widening it would alter the yes/no answer for failed entries.

For the stored times I need the 64-bit value before conversion. The two public properties already build it with SdConvertWin.MakeLong and an unchecked cast of the low word, so I move that step into private properties and add a third for last access. TimeCreated and TimeModified then only convert, and return the same local times as before. The remark about the unchecked cast belongs with the cast, so it moves too, leaving the note about local time at TimeCreated. I could have converted to UTC with FromFileTimeUtc instead, but equality of the raw numbers answers the question directly.

Comparing raw numbers has one more visible effect. FromFileTime throws ArgumentOutOfRangeException for a value it cannot represent, such as a negative one, so today a damaged timestamp can make IsSameAs throw once the names and sizes agree. The new comparison never converts, so it simply says whether the values match. This matters all the more because GetDifferences looks at every part even after the names have already differed; had it used the converted times, it would throw in cases where the present && chain stops early. Reading TimeCreated or TimeModified on such a record still throws.

A null argument makes IsSameAs return false today, and that has to hold. GetDifferences returns All for null, since a snapshot that is absent shares nothing with this one, and the mask then turns that into false without a separate check. Names still go through AreStringsEqual, so two nulls agree and a difference in letter case counts as a difference. The signature of IsSameAs is untouched, so the collector's calls compile as they are.

Tests should pin down each bit by changing one field of an otherwise equal pair, and one case with size and modification time both changed should return exactly those two bits. Attributes, last-access time and lookup error should each show up in GetDifferences while IsSameAs stays true; null should give All and false. The autumn case needs a fixed time zone with daylight saving to show the old fault, though the new assertion holds in any zone. A pair with equal negative creation times should compare as the same without throwing. The comment at the top of the file describes IsSameAs as the comparison itself, so it has to mention GetDifferences as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one file-system entry: either a Win32 find-data record from a successful lookup, or a path
  * with the error that stopped the lookup. Size and the times are rebuilt from the raw record on
- * each read, and IsSameAs uses them to tell whether two snapshots of an entry differ.
+ * each read. GetDifferences names the parts in which two snapshots of an entry differ, and
+ * IsSameAs gives a yes or no from the decisive ones among them.
  */
 using System;
 using System.IO;
@@ -17,6 +18,28 @@
 {
     public class FsData
     {
+        // The parts of an entry that GetDifferences can report.
+        [Flags]
+        public enum Difference
+        {
+            None = 0,
+            Name = 1,
+            AlternateName = 2,
+            Size = 4,
+            TimeCreated = 8,
+            TimeModified = 16,
+            TimeAccessed = 32,
+            Attributes = 64,
+            LookupError = 128,
+            All = 255
+        }
+
+        // Attributes, last-access time and the lookup error are reported but not decisive, so an
+        // entry that only changed those still counts as the same.
+        private const Difference DecisiveDifferences =
+            Difference.Name | Difference.AlternateName | Difference.Size |
+            Difference.TimeCreated | Difference.TimeModified;
+
         public Alvovio.Diag.Framework.WinApi.FileSystem.WIN32_FIND_DATA Data;
 
         public FsData(Alvovio.Diag.Framework.WinApi.FileSystem.WIN32_FIND_DATA data)
@@ -39,19 +62,32 @@
             return (s1 == null && s2 == null) || (s1 != null && s1.Equals(s2));
         }
 
+        public Difference GetDifferences(FsData that)
+        {
+            // An absent snapshot shares nothing with this one.
+            if (that == null) return Difference.All;
+
+            Difference result = Difference.None;
+
+            if (!AreStringsEqual(this.Data.cFileName, that.Data.cFileName)) result |= Difference.Name;
+            if (!AreStringsEqual(this.Data.cAlternate, that.Data.cAlternate)) result |= Difference.AlternateName;
+            if (this.Size != that.Size) result |= Difference.Size;
+
+            // The stored times are compared, because two moments in the hour that repeats when
+            // daylight saving ends have the same local time.
+            if (this.FileTimeCreated != that.FileTimeCreated) result |= Difference.TimeCreated;
+            if (this.FileTimeModified != that.FileTimeModified) result |= Difference.TimeModified;
+            if (this.FileTimeAccessed != that.FileTimeAccessed) result |= Difference.TimeAccessed;
+
+            if (this.Data.dwFileAttributes != that.Data.dwFileAttributes) result |= Difference.Attributes;
+            if (this.Error != that.Error) result |= Difference.LookupError;
+
+            return result;
+        }
+
         public bool IsSameAs(FsData that)
         {
-            if (that == null) return false;
-
-            // Attributes and last-access time are not compared, so an entry that only changed
-            // those still counts as the same.
-            if (
-                AreStringsEqual(this.Data.cFileName, that.Data.cFileName) &&
-                AreStringsEqual(this.Data.cAlternate, that.Data.cAlternate) &&
-                this.Size == that.Size &&
-                this.TimeCreated.Equals(that.TimeCreated) &&
-                this.TimeModified.Equals(that.TimeModified)
-             ) return true;
+            if ((this.GetDifferences(that) & DecisiveDifferences) == Difference.None) return true;
              
              return false;
          }
@@ -75,9 +111,8 @@
 
         public DateTime TimeCreated { 
             get {
-               // The unchecked cast keeps the low word's bits when its top bit is set instead of
-               // throwing, and FromFileTime yields local time.
-               return DateTime.FromFileTime(SdConvertWin.MakeLong(this.Data.ftCreationTime.dwHighDateTime, unchecked((uint)(this.Data.ftCreationTime.dwLowDateTime))));
+               // FromFileTime yields local time.
+               return DateTime.FromFileTime(this.FileTimeCreated);
             }
 
         }
@@ -85,7 +120,7 @@
         {
             get
             {
-                return DateTime.FromFileTime(SdConvertWin.MakeLong(this.Data.ftLastWriteTime.dwHighDateTime, unchecked((uint)(this.Data.ftLastWriteTime.dwLowDateTime))));
+                return DateTime.FromFileTime(this.FileTimeModified);
             }
         }
 
@@ -106,5 +141,22 @@
                 return !this.IsDirectory;
             }
         }
+
+        // The times as stored in the record. The unchecked casts keep the low word's bits when its
+        // top bit is set instead of throwing.
+        private long FileTimeCreated
+        {
+            get { return SdConvertWin.MakeLong(this.Data.ftCreationTime.dwHighDateTime, unchecked((uint)(this.Data.ftCreationTime.dwLowDateTime))); }
+        }
+
+        private long FileTimeModified
+        {
+            get { return SdConvertWin.MakeLong(this.Data.ftLastWriteTime.dwHighDateTime, unchecked((uint)(this.Data.ftLastWriteTime.dwLowDateTime))); }
+        }
+
+        private long FileTimeAccessed
+        {
+            get { return SdConvertWin.MakeLong(this.Data.ftLastAccessTime.dwHighDateTime, unchecked((uint)(this.Data.ftLastAccessTime.dwLowDateTime))); }
+        }
     }
 }
